The getters for speaker EQ, headphone load, headphone output, multiplex input and DAC filter overlook SoundCore endpoints that do not report the render flow. GetUserSelections counts a SoundCore endpoint for every flow, so a device whose only supporting endpoint is of that type gets null from these five and the feature looks absent. They should choose endpoints by the same flow rule as GetUserSelections does for render, still keeping only those that report the feature as Supported. Callers will then get a feature where they got null, or one that covers the SoundCore endpoint too. Null should still mean nothing supports it.

The class has two answers to the question of which endpoints belong to a flow. GetUserSelections keeps an endpoint when its DataFlow equals the requested flow or when its DeviceEndpointType is SoundCore. The five getters for speaker EQ, headphone load, headphone output, multiplex input and DAC filter never ask it. Each runs its own FindAll over device.DeviceEndpoints and demands that DataFlow be exactly eRender.

The two rules agree as long as every supporting endpoint reports render. They part when a SoundCore endpoint reports something else, which the extra clause in GetUserSelections exists to allow for. Such an endpoint can report a feature as Supported and still be thrown away by the second half of the lambda. The list ends up empty and the getter returns null, which a caller can only read as a device without the feature.

Take a device with three endpoints: a render speaker, a capture microphone and a SoundCore endpoint whose DataFlow is eCapture. Only the SoundCore endpoint reports "SpeakerEqFeatureId" as Supported. Under the present lines the speaker fails the support test, the microphone fails both tests, and the SoundCore endpoint passes support but fails the flow comparison. The count is 0 and GetAggregatedSpeakerEqFeature returns null. Under the new lines GetUserSelections for eRender gives the speaker and the SoundCore endpoint, the support test leaves the SoundCore one, and the caller receives an AggregatedSpeakerEqFeature over that single endpoint.

The mixed case matters as well. If the speaker in that device also supports speaker EQ, the present code builds the feature over the speaker alone, with no hint that a second supporting endpoint was skipped. The new code builds it over both, speaker first if that is the order in the device's list. This is a visible difference for a caller that already gets a non-null result, so I want it stated openly and not discovered later.

Callers show why silence is costly here. Some settings pages restore speaker EQ with a null-conditional call on the result of GetAggregatedSpeakerEqFeature, so a null simply skips the restore and nobody is told. The audio profile code asks for the headphone output feature through its dedicated getter and for the output mode through GetAggregatedFeature on the same device, and those two requests can currently be answered by different flow rules.

The smallest repair would be to add the SoundCore alternative to each of the five lambdas. I don't want that, because it leaves six copies of one rule, and copies drifting apart is the very problem at hand. GetUserSelections already owns the rule and is virtual. Going through it also means a subclass that overrides the selection is respected by these getters, which at present read the device's list directly and bypass any override.

I also considered a fallback: use render endpoints when any of them supports the feature, and turn to SoundCore only when none does. It would leave every non-null result as it is now. But it would invent a third rule, and in the mixed case something like a restore would still miss the SoundCore endpoint. GetUserSelections makes no such preference, so neither should these getters.

The choice therefore goes into one private method, GetSupportedRenderSelections, which takes the device and the feature id. It asks GetUserSelections for eRender and filters the answer by support state. The flow is fixed inside it because all five callers want render, and a parameter that always has the same value would only invite someone to pass a different one. Keeping it private leaves the public surface of the class as it is.

The method always returns a list. GetUserSelections as written ends in an empty list for a non-eAll flow, so a device with no endpoint list still produces a count of 0 and a null feature, as now. An override could return null, though, and these getters read Count straight away, in most cases for a log message. Turning that null into an empty list costs a few lines and spares each of the five a separate check.

The order of the two tests changes slightly. Today IsFeatureSupported is asked of every endpoint, including a capture microphone, and the flow is compared afterwards. In the new form the flow is settled first, so an endpoint of another flow that is not SoundCore is no longer asked at all. A SoundCore endpoint is asked already today, so no endpoint gets a query it did not get before. I assume the call is a plain question without side effects that others depend on, which is probably so.

What I still have to check is whether the five aggregated types are comfortable with an endpoint whose own flow is not render. Each constructor simply takes the endpoint list, and the file's header says GetUserSelections does the flow filtering for the generic getters, so their wrappers probably receive SoundCore endpoints already. The support state is also the endpoint's own claim, and nothing reaches one of these five features without it. Still, one of these types could look up a render-only property, and that is worth a look before this goes in.

The guards at the top of each getter stay as they are: a null device logs the error and returns null before any selection happens. The count messages in the headphone load, headphone output, multiplex input and DAC filter getters keep their text, although the number can now be higher because it includes SoundCore endpoints. That makes the log more truthful. Exactly one endpoint still appears once in the list even when it is both SoundCore and render, since the selection is a single pass with an or.

Some comments become wrong and have to follow. The header says GetUserSelections filters for the generic getters only, and the remark in the speaker EQ getter says that only render endpoints are kept. I also want a summary on each of the five, because none has one and their endpoint choice has just proved easy to misread. The header should say that the speaker config getter keeps its own render-only filter, so that nobody assumes it was swept along.

Tests should pin the flow rule for each of the five, with the same device shape and the matching feature id. A SoundCore endpoint reporting eCapture and Supported must yield a feature, and one that is not Supported must yield null. A capture endpoint of another type that reports Supported must still be left out, which guards against loosening the filter too far. The mixed device should give a feature over both endpoints, and a subclass whose GetUserSelections returns null should get null back without an exception.

@@ -3,7 +3,10 @@
  * notifications into one parameterless event. Each feature getter filters the device's endpoints,
  * by data flow, by whether they report the feature as Supported, or both, and wraps the ones left
  * in a feature type. An empty result gives null. GetUserSelections does the flow filtering for the
- * generic getters. The selection update methods store nothing and only raise
+ * generic getters and for the speaker EQ, headphone load, headphone output, multiplex input and
+ * DAC filter getters, so a SoundCore endpoint counts for all of those whatever flow it reports.
+ * The speaker config getter filters on its own and takes render endpoints only. The selection
+ * update methods store nothing and only raise
  * DeviceEndpointSelectionUpdatedHandler. Constructing an instance, including the lazily created
  * Instance, registers it with DeviceManager.Instance for notification callbacks.
  */
@@ -211,6 +214,11 @@
             return new AggregatedSpeakerConfigFeature(selecteDeviceEndpoints);
         }
 
+        /// <summary>
+        /// Speaker EQ over the render endpoints, plus any SoundCore endpoint whatever flow it
+        /// reports, that report the feature as Supported. Null when the device is null or no such
+        /// endpoint is left.
+        /// </summary>
         public virtual AggregatedSpeakerEqFeature GetAggregatedSpeakerEqFeature(Device device)
         {
             if (device == null)
@@ -219,10 +227,9 @@
                 return null;
             }
 
-            // The null-conditional and the ?? turn a missing endpoint list into an empty one. Only
-            // render endpoints that report speaker EQ as Supported are kept.
-            List<DeviceEndpoint> selecteDeviceEndpoints = device.DeviceEndpoints?.FindAll(
-                ep => ep.IsFeatureSupported("SpeakerEqFeatureId") == FeatureSupportState.Supported && (ep.DataFlow == EDataFlow.eRender)).ToList() ?? new List<DeviceEndpoint>();
+            // The list is never null: a device without an endpoint list gives an empty one, the
+            // same as a device where nothing supports speaker EQ.
+            List<DeviceEndpoint> selecteDeviceEndpoints = GetSupportedRenderSelections(device, "SpeakerEqFeatureId");
             if (selecteDeviceEndpoints.Count == 0)
             {
                 return null;
@@ -231,6 +238,11 @@
             return new AggregatedSpeakerEqFeature(selecteDeviceEndpoints);
         }
 
+        /// <summary>
+        /// Headphone load over the render endpoints, plus any SoundCore endpoint whatever flow it
+        /// reports, that report the feature as Supported. Null when the device is null or no such
+        /// endpoint is left.
+        /// </summary>
         public virtual AggregatedHeadphoneLoadFeature GetAggregatedHeadphoneLoadFeature(Device device)
         {
             if (device == null)
@@ -239,8 +251,7 @@
                 return null;
             }
 
-            List<DeviceEndpoint> selecteDeviceEndpoints = device.DeviceEndpoints?.FindAll(
-                ep => ep.IsFeatureSupported("HeadphoneLoadFeatureId") == FeatureSupportState.Supported && (ep.DataFlow == EDataFlow.eRender)).ToList() ?? new List<DeviceEndpoint>();
+            List<DeviceEndpoint> selecteDeviceEndpoints = GetSupportedRenderSelections(device, "HeadphoneLoadFeatureId");
             // The count is logged before the empty check, so a zero is logged as well.
             Logger.Info(string.Format("GetAggregatedHeadphoneLoadFeature, num support {0}.", selecteDeviceEndpoints.Count));
             if (selecteDeviceEndpoints.Count == 0)
@@ -251,6 +262,11 @@
             return new AggregatedHeadphoneLoadFeature(selecteDeviceEndpoints);
         }
 
+        /// <summary>
+        /// Headphone output over the render endpoints, plus any SoundCore endpoint whatever flow it
+        /// reports, that report the feature as Supported. Null when the device is null or no such
+        /// endpoint is left.
+        /// </summary>
         public virtual AggregatedHeadphoneOutputFeature GetAggregatedHeadphoneOutputFeature(Device device)
         {
             if (device == null)
@@ -259,8 +275,7 @@
                 return null;
             }
 
-            List<DeviceEndpoint> selecteDeviceEndpoints = device.DeviceEndpoints?.FindAll(
-                ep => ep.IsFeatureSupported("HeadphoneOutputFeatureId") == FeatureSupportState.Supported && (ep.DataFlow == EDataFlow.eRender)).ToList() ?? new List<DeviceEndpoint>();
+            List<DeviceEndpoint> selecteDeviceEndpoints = GetSupportedRenderSelections(device, "HeadphoneOutputFeatureId");
             Logger.Info(string.Format("GetAggregatedHeadphoneOutputFeature, num support {0}.", selecteDeviceEndpoints.Count));
             if (selecteDeviceEndpoints.Count == 0)
             {
@@ -270,6 +285,11 @@
             return new AggregatedHeadphoneOutputFeature(selecteDeviceEndpoints);
         }
 
+        /// <summary>
+        /// Multiplex input, selected by the render flow despite its name: the render endpoints,
+        /// plus any SoundCore endpoint whatever flow it reports, that report the feature as
+        /// Supported. Null when the device is null or no such endpoint is left.
+        /// </summary>
         public virtual AggregatedMultiplexInputFeature GetAggregatedMultiplexInputFeature(Device device)
         {
             if (device == null)
@@ -278,8 +298,7 @@
                 return null;
             }
 
-            List<DeviceEndpoint> selecteDeviceEndpoints = device.DeviceEndpoints?.FindAll(
-                ep => ep.IsFeatureSupported("MultiplexInputFeatureId") == FeatureSupportState.Supported && ep.DataFlow == EDataFlow.eRender).ToList() ?? new List<DeviceEndpoint>();
+            List<DeviceEndpoint> selecteDeviceEndpoints = GetSupportedRenderSelections(device, "MultiplexInputFeatureId");
             Logger.Info(string.Format("GetAggregatedMultiplexInputFeature, num support {0}.", selecteDeviceEndpoints.Count));
             if (selecteDeviceEndpoints.Count == 0)
             {
@@ -289,6 +308,11 @@
             return new AggregatedMultiplexInputFeature(selecteDeviceEndpoints);
         }
 
+        /// <summary>
+        /// DAC filter over the render endpoints, plus any SoundCore endpoint whatever flow it
+        /// reports, that report the feature as Supported. Null when the device is null or no such
+        /// endpoint is left.
+        /// </summary>
         public virtual AggregatedDACFilterFeature GetAggregatedDACFilterFeature(Device device)
         {
             if (device == null)
@@ -297,8 +321,7 @@
                 return null;
             }
 
-            List<DeviceEndpoint> selecteDeviceEndpoints = device.DeviceEndpoints?.FindAll(
-                ep => ep.IsFeatureSupported("DACFilterFeatureId") == FeatureSupportState.Supported && (ep.DataFlow == EDataFlow.eRender)).ToList() ?? new List<DeviceEndpoint>();
+            List<DeviceEndpoint> selecteDeviceEndpoints = GetSupportedRenderSelections(device, "DACFilterFeatureId");
             Logger.Info(string.Format("GetAggregatedDACFilterFeature, num support {0}.", selecteDeviceEndpoints.Count));
             if (selecteDeviceEndpoints.Count == 0)
             {
@@ -378,6 +401,31 @@
                    ?? new List<DeviceEndpoint>();
         }
 
+        /// <summary>
+        /// Endpoint choice for the getters that serve one fixed render feature. It starts from
+        /// GetUserSelections for eRender, so a SoundCore endpoint counts whatever flow it reports,
+        /// and keeps the endpoints that report featureId as Supported, in their existing order.
+        /// For example, over [render speaker, capture mic, SoundCore] with only the SoundCore
+        /// endpoint supporting the feature it gives [SoundCore]; if the speaker supports it too,
+        /// it gives [speaker, SoundCore]. The mic is left out even if it reports support. The
+        /// result is never null, so callers only have to check for an empty list.
+        /// </summary>
+        private List<DeviceEndpoint> GetSupportedRenderSelections(Device device, string featureId)
+        {
+            List<DeviceEndpoint> renderSelections = GetUserSelections(device, EDataFlow.eRender);
+            // GetUserSelections is virtual, so an override may return null where the version here
+            // returns an empty list.
+            if (renderSelections == null)
+            {
+                return new List<DeviceEndpoint>();
+            }
+
+            // The flow is settled by now. Comparing DataFlow again here would drop the SoundCore
+            // endpoints that report another flow.
+            return renderSelections.FindAll(
+                ep => ep.IsFeatureSupported(featureId) == FeatureSupportState.Supported);
+        }
+
         #region IMMNotificationClient
         public void OnDeviceStateChanged(string deviceId, uint newState)
         {
